The shared base for the loan application form inputs mishandles blank values. A whitespace-only label shows an empty-looking label instead of the configured one. A blank or padded `Id` goes straight out as an empty or space-filled id. Without a cascading edit context, or when the state class is blank, the container, label and input classes end with a stray space.

Blank and whitespace-only values should count as "not set": the label falls back to the field configuration, blank ids render no id, and class strings carry no trailing whitespace. Real values must render exactly as they do now.

The class is the common base for every form input in the loan application UI, the text, select, checkbox, currency, date, number, radio and masked inputs. It holds the parameters those components render from and three computed class strings. Several of these take caller or framework values as they arrive, and the blank cases come out badly.

`LabelText` already treats a missing label as a cue to fall back to `FieldConfiguration.Label`, but it tests with `string.IsNullOrEmpty`. A caller who passes "   ", for example through a binding that pads, or a resource string that is blank for one culture, gets "   " back. The label then renders with no visible text even though the field configuration has a perfectly good one. The comment above the getter states the rule for null and empty, so whitespace is simply a case the check misses. Switching to `string.IsNullOrWhiteSpace` closes it, and I will reword the comment to name whitespace-only values too. With `_labelText` set to "   " and a configured label of "Annual income", the getter returns "   " today and "Annual income" afterwards. A real label such as "Gross income" comes back unchanged either way.

`Id` is an auto-property, so whatever the caller hands in is what the derived inputs put on their elements, and the doc comment says all input elements take it. An empty string or "  " therefore becomes an id attribute that is empty or made of spaces. Neither is a valid HTML id, and any label pointing at it with `for` points at nothing. Padding such as " applicant-name " leaves the same kind of broken reference. I will give `Id` a backing field and normalise in the setter. Null, empty and whitespace-only become null, and anything else is trimmed. Blazor leaves out an attribute whose value is null, so a blank id then renders no id at all, which is what the caller most likely meant. LabelText already uses the same pattern of a parameter with a backing field, so this matches the file's own style. I do not touch internal whitespace: "first name" stays as it is, because rewriting it would silently change ids that stylesheets or scripts may already target.

The three class properties all build the same way: a fixed base class, a space, then `EditContext?.FieldCssClass(FieldIdentifier) ?? string.Empty`. When there is no cascading EditContext, the result is "col ", "form-label " or "form-control ". The comment in `LabelCssClass` even spells out that the result is "form-label " in that case. The same thing happens when a custom field CSS class provider returns an empty string. When the provider returns something padded like " valid ", the result gets a double space inside. None of this breaks rendering, but it is dangling whitespace in every class attribute. It also means the three getters each repeat the same concatenation and have to be fixed in three places.

Rather than patching each getter with a `TrimEnd`, I will add one small private helper that takes the base class, asks the EditContext for the state class, and returns only the base class when that state is null, empty or whitespace. Otherwise it returns the base, one space, and the trimmed state. `ContainerCssClass`, `LabelCssClass` and `InputCssClass` then each call it with "col", "form-label" and "form-control". A `TrimEnd` on the joined string would also fix the trailing space. It would not fix padding that comes from the provider, though, and it would leave the concatenation copied three times. The helper keeps one rule in one place.

`ContainerCssClass` and `InputCssClass` are virtual, and I keep them virtual with the same signatures, so any override still compiles. The one thing that still has to be checked is whether a derived input appends to `base.InputCssClass` or `base.ContainerCssClass` and counts on the trailing space that is there today. With no EditContext that would now glue two class names together. Judging from how the derived components are declared this is probably not done, but it is worth a quick look across the input components before settling this.

For concrete values: with no EditContext, `LabelCssClass` gives "form-label " today and "form-label" afterwards, and `ContainerCssClass` goes from "col " to "col". Inside an EditForm, for a field that has been changed and fails validation, the default provider yields "modified invalid". `InputCssClass` is then "form-control modified invalid" both before and after, so the styling that matters is identical. A provider returning " valid " would give "form-control  valid " today and "form-control valid" afterwards.

The stale comment in `LabelCssClass` has to go, since "form-label " with a trailing space is exactly what no longer comes out. The new wording says that with no EditContext, or with no state class, the result is just "form-label". The `Id` summary gains a sentence about trimming and blank values, because callers reading it need to know that passing "" now means no id rather than an empty one. The comment in `InputCssClass` about what `FieldCssClass` returns no longer sits next to the call, so it is not worth keeping there. The helper's own summary covers it.

I am deliberately leaving `FieldConfiguration` alone. The file already documents it as mandatory, and the `LabelText` fallback still dereferences it. Making a missing configuration fail differently is a separate question from blank values. Mixing it in would change which exception callers see, and this task does not ask for that.

Tests should pin down the boundaries. `LabelText` set to null, "", "   " and "\t" should all return the configured label, and "Gross income" should return itself. `Id` set to null, "" and "  " should read back as null, " applicant-name " should read back as "applicant-name", and "applicant-name" should be untouched. For the classes, a component built without an EditContext should report exactly "col", "form-label" and "form-control". One built inside an EditContext should report "form-control modified invalid" after an invalid edit. A custom provider returning whitespace should yield the bare base class.

Callers that pass real values see no difference. Only the blank and padded cases change, and each of them moves toward what the markup was meant to express in the first place.

@@ -13,13 +13,20 @@
     public abstract class FormInputBase<TFieldType, TValueType> : InputBase<TValueType>
         where TFieldType : ApplicationField
     {
+        string _id;
         string _labelText;
 
         /// <summary>
         /// Setting this object will force all input elements to take the id of this field.
+        /// Surrounding whitespace is trimmed, and a null, empty or whitespace-only value is treated
+        /// as unset so no empty id attribute is rendered.
         /// </summary>
         [Parameter]
-        public string Id { get; set; }
+        public string Id
+        {
+            get => _id;
+            set => _id = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         /// <summary>
         /// Spcial object that will configure how the field will display. It is mandatory to pass
@@ -48,11 +55,11 @@
         [Parameter]
         public string LabelText
         {
-            // Both null and empty fall back to FieldConfiguration.Label, so passing "" cannot
-            // clear the label.
+            // Null, empty and whitespace-only values all fall back to FieldConfiguration.Label,
+            // so passing "" or "  " cannot clear the label or leave it visually blank.
             get
             {
-                if (string.IsNullOrEmpty(_labelText))
+                if (string.IsNullOrWhiteSpace(_labelText))
                     return FieldConfiguration.Label;
 
                 return _labelText;
@@ -69,7 +76,7 @@
         /// Usually it is used on the parent of the input object.
         /// </summary>
         public virtual string ContainerCssClass
-            => "col " + (EditContext?.FieldCssClass(FieldIdentifier) ?? string.Empty);
+            => ComposeCssClass("col");
         
 
         /// <summary>
@@ -79,10 +86,9 @@
         public string LabelCssClass
         {
             get {
-                // Without a cascading EditContext no state class is added, and the result is just
-                // "form-label ".
-                var valid = EditContext?.FieldCssClass(FieldIdentifier) ?? string.Empty;
-                return  "form-label " + valid;
+                // Without a cascading EditContext, or when the field has no state class, the
+                // result is just "form-label" with no trailing space.
+                return ComposeCssClass("form-label");
             }
         }
 
@@ -93,11 +99,23 @@
         public virtual string InputCssClass 
         {
             get {
-                // FieldCssClass returns the EditContext's state classes for this field, such as
-                // modified plus valid or invalid.
-                var valid = EditContext?.FieldCssClass(FieldIdentifier) ?? string.Empty;
-                return "form-control " + valid;
+                return ComposeCssClass("form-control");
             }
+        }
+
+        /// <summary>
+        /// Joins a base class with the state classes the EditContext reports for this field, such
+        /// as modified plus valid or invalid. A missing EditContext, or a state class that is null,
+        /// empty or whitespace, yields just the base class, so no dangling space ends up in the
+        /// rendered class attribute.
+        /// </summary>
+        string ComposeCssClass(string baseClass)
+        {
+            var state = EditContext?.FieldCssClass(FieldIdentifier);
+            if (string.IsNullOrWhiteSpace(state))
+                return baseClass;
+
+            return baseClass + " " + state.Trim();
         }
     }
 }
